The Zoom In options dialog forgets what the user picked. Every time it opens, it preselects Children for the hierarchy and Top for parent retention. Someone who drills through a view with Leaves and no retained parent has to set both options again before each zoom.

The dialog should open with the hierarchy and parent retention options of the last zoom made in the running session. The first opening should still offer Children and Top, and leaving the dialog without zooming should not change what is offered next. The hidden expansion option stays symmetric, and nothing needs to survive a restart.

The behaviour comes from the form's load handler. It hands m_radioHierarchyChildren and m_radioParentTop to SetupRadioGroupBox as fixed arguments, so the choice shown at opening never depends on anything the user did before. The getters read the radios correctly when a zoom starts, but their result goes into that one request and nowhere else.

Take a user who wants leaves without a retained parent. They check the Leaves and None radios and press Zoom, and the request gets TYPE_LEAVES and PARENT_NONE. On the next opening the load handler again picks Children and Top. If the user presses Zoom without looking, the request now carries TYPE_CHILDREN and PARENT_TOP. With the new lines the second opening checks Leaves and None, and pressing Zoom at once sends TYPE_LEAVES and PARENT_NONE again.

The second example is the untouched path. On the first opening in a session, nothing has been zoomed yet, so the remembered values are their initial ones, TYPE_CHILDREN and PARENT_TOP. The load handler looks those up and gets m_radioHierarchyChildren and m_radioParentTop, the same two radios it passes today. A user who only ever accepts the offered options sees no difference at all.

The memory has to outlive the form. The ribbon opens the dialog through a static Display call, and that probably builds a new form each time, so an instance field would be gone by the next opening. Two private static fields, s_eLastHierarchy and s_eLastParent, are enough. They last as long as the process, which is the scope I want. Writing the options to a settings file would bring a stored format and questions about old values, and nothing about this dialog calls for that.

I store the zoom attributes and not the radio buttons. A static reference to a radio would keep a closed form's control alive, and that control would be the wrong object for the next form anyway. The attribute is a plain value with the same meaning in every instance of the dialog.

Storing attributes means I need the way back, from an attribute to the radio that stands for it. Today the pairing exists in one direction only, as if and else-if chains in GetSelectedHierarchy and GetSelectedParent. I could write two more chains going the other way, but then each pairing would be stated twice, and a new option could be added to one side and missed on the other. That mistake would show up as a dialog that zooms correctly and reopens with the wrong radio.

So I state each pairing once, in a dictionary per group keyed by attribute with the radio as its value. The load handler indexes it with the remembered attribute, and the getters search it for the checked radio. The dictionaries hold controls, so they can only be filled after InitializeComponent has created them, and the constructor does this immediately afterwards. They are readonly instance fields, since each form has its own radios. The only new import is System.Collections.Generic.

The shared search is a small static helper, GetSelectedAttribute, which takes one group's dictionary and a fallback. Passing the fallback explicitly matters because the two getters do not follow the same rule. With nothing checked, the hierarchy getter answers TYPE_CHILDREN, while the parent getter answers PARENT_BOTTOM even though the load handler checks Top. That mismatch looks odd, but it is existing behaviour and has nothing to do with remembering, so I keep both results. The comment beside it says that Load checks Top, which will only be true until the first zoom with something else, so it needs rewording.

Searching a dictionary gives no promise about order, whereas the present chains test the radios in a fixed sequence. This would only matter if two radios of one group were checked together. Radios in the same group box exclude each other, so at most one entry can match and the order has no effect on the result.

The moment of remembering deserves some care. Doing it whenever a radio changes would be simple, but then a user who tries a few options and cancels would find them on the next opening. I set the static fields in Zoom, after the request has been queued and before Close. Leaving the dialog any other way never reaches those assignments. If reading the options or queuing the request throws, the assignments are skipped as well, and the earlier choice stands.

There is one limit to that. InvokeQueued only queues the call, so the dialog is closed before the request itself runs, and a failure in the request comes too late to undo the memory. I think that is acceptable and even helpful: someone whose zoom failed most likely wants to try again with the same options. Waiting for the outcome would mean changing how the request is dispatched, which is a much bigger matter than what is preselected.

Indexing the dictionary throws if the key is missing, so I checked whether that can happen. The static fields start with TYPE_CHILDREN and PARENT_TOP, and both are keys. After that they only receive what the getters return, which is either a key from the same dictionary or one of the fallbacks, TYPE_CHILDREN and PARENT_BOTTOM, which are keys too. A fallback branch in the load handler would therefore be dead code, and I leave it out.

I leave the expansion group out of this. The load handler sets it to m_radioExpansionSymmetric and then hides it, so the user has no way to choose anything else. Remembering a value nobody can see or alter would only create a route for a hidden setting to drift. If that group is ever shown, adding it to the memory is a matter of one more field and one more dictionary.

A test should open the dialog, check Leaves and None, press Zoom, open it again and expect those two radios to be checked. A second should change the radios, cancel, and expect the previous pair on the next opening. An existing test opens this dialog from the ribbon and presses m_btnZoom without touching the radios; it keeps getting Children and Top as long as nothing earlier in the same process zoomed with other options. Since the memory is static, any test that picks different options should select Children and Top and zoom again at its end, or later tests that rely on the offered options will inherit its choice.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using NorvoNor;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,11 +17,45 @@
     public partial class ZoomOptionsModal : Form
     {
         /// <summary>
+        /// Hierarchy option of the last zoom in this session, Children until the first zoom
+        /// </summary>
+        private static ZoomAttributes.Attributes s_eLastHierarchy = ZoomAttributes.Attributes.TYPE_CHILDREN;
+
+        /// <summary>
+        /// Parent retention option of the last zoom in this session, Top until the first zoom
+        /// </summary>
+        private static ZoomAttributes.Attributes s_eLastParent = ZoomAttributes.Attributes.PARENT_TOP;
+
+        /// <summary>
+        /// Hierarchy radio buttons, keyed by the zoom attribute each one stands for
+        /// </summary>
+        private readonly Dictionary<ZoomAttributes.Attributes, RadioButton> m_hierarchyRadios;
+
+        /// <summary>
+        /// Parent retention radio buttons, keyed by the zoom attribute each one stands for
+        /// </summary>
+        private readonly Dictionary<ZoomAttributes.Attributes, RadioButton> m_parentRadios;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ZoomOptionsModal()
        {
             InitializeComponent();
+
+            // The radio buttons exist only after InitializeComponent.
+            m_hierarchyRadios = new Dictionary<ZoomAttributes.Attributes, RadioButton>
+            {
+                { ZoomAttributes.Attributes.TYPE_CHILDREN, m_radioHierarchyChildren },
+                { ZoomAttributes.Attributes.TYPE_DESCENDANTS, m_radioHierarchyDescendents },
+                { ZoomAttributes.Attributes.TYPE_LEAVES, m_radioHierarchyLeaves }
+            };
+            m_parentRadios = new Dictionary<ZoomAttributes.Attributes, RadioButton>
+            {
+                { ZoomAttributes.Attributes.PARENT_BOTTOM, m_radioParentBottom },
+                { ZoomAttributes.Attributes.PARENT_TOP, m_radioParentTop },
+                { ZoomAttributes.Attributes.PARENT_NONE, m_radioParentNone }
+            };
 
             ShowInTaskbar = false;
             // Lets Escape reach the form's KeyDown handler even while a button or radio has focus.
@@ -40,8 +75,9 @@
         private void ZoomOptionsModal_Load(object sender,  EventArgs e)
         {
             m_layoutMain.Padding = new Padding(4, 8, 4, 0);
-            SetupRadioGroupBox(m_groupHierarchy, this.m_radioHierarchyChildren);
-            SetupRadioGroupBox(m_groupParentRetention, this.m_radioParentTop);
+            // Start from the options of the last zoom, so repeating it needs no new selection.
+            SetupRadioGroupBox(m_groupHierarchy, m_hierarchyRadios[s_eLastHierarchy]);
+            SetupRadioGroupBox(m_groupParentRetention, m_parentRadios[s_eLastParent]);
             SetupRadioGroupBox(m_groupExpansion, this.m_radioExpansionSymmetric);
 
             // Hide the expansion group and shrink the form accordingly
@@ -147,6 +183,11 @@
                 )
             );
 
+            // Remember the options only once the zoom is queued, so leaving the dialog without
+            // zooming keeps the earlier ones. Expansion is not kept, because its group is hidden.
+            s_eLastHierarchy = eHierarchy;
+            s_eLastParent = eParent;
+
             // InvokeQueued only queues the call, so the dialog closes before the zoom request runs.
             Close();
         }
@@ -156,22 +197,7 @@
         /// </summary>
         private ZoomAttributes.Attributes GetSelectedHierarchy()
         {
-            ZoomAttributes.Attributes eSelection = ZoomAttributes.Attributes.TYPE_CHILDREN;
-
-            if (m_radioHierarchyChildren.Checked)
-            {
-                eSelection = ZoomAttributes.Attributes.TYPE_CHILDREN;
-            }
-            else if (m_radioHierarchyDescendents.Checked)
-            {
-                eSelection = ZoomAttributes.Attributes.TYPE_DESCENDANTS;
-            }
-            else if (m_radioHierarchyLeaves.Checked)
-            {
-                eSelection = ZoomAttributes.Attributes.TYPE_LEAVES;
-            }
-
-            return eSelection;
+            return GetSelectedAttribute(m_hierarchyRadios, ZoomAttributes.Attributes.TYPE_CHILDREN);
         }
 
         /// <summary>
@@ -179,23 +205,29 @@
         /// </summary>
         private ZoomAttributes.Attributes GetSelectedParent()
         {
-            // If nothing is checked this falls back to Bottom, while Load checks Top.
-            ZoomAttributes.Attributes eSelection = ZoomAttributes.Attributes.PARENT_BOTTOM;
-
-            if (m_radioParentBottom.Checked)
-            {
-                eSelection = ZoomAttributes.Attributes.PARENT_BOTTOM;
-            }
-            else if (m_radioParentTop.Checked)
-            {
-                eSelection = ZoomAttributes.Attributes.PARENT_TOP;
-            }
-            else if (m_radioParentNone.Checked)
-            {
-                eSelection = ZoomAttributes.Attributes.PARENT_NONE;
-            }
-
-            return eSelection;
+            // If nothing is checked this falls back to Bottom, while Load checks the option of the
+            // last zoom, or Top before the first one.
+            return GetSelectedAttribute(m_parentRadios, ZoomAttributes.Attributes.PARENT_BOTTOM);
+        }
+
+        /// <summary>
+        /// Returns the zoom attribute whose radio button is checked
+        /// </summary>
+        /// <param name="radios">The radio buttons of one group, keyed by zoom attribute</param>
+        /// <param name="eFallback">The attribute returned if no radio button is checked</param>
+        private static ZoomAttributes.Attributes GetSelectedAttribute(
+            Dictionary<ZoomAttributes.Attributes, RadioButton> radios,
+            ZoomAttributes.Attributes eFallback)
+        {
+            foreach (KeyValuePair<ZoomAttributes.Attributes, RadioButton> entry in radios)
+            {
+                if (entry.Value.Checked)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return eFallback;
         }
 
 
